When a user deletes an office review from a risk assessment, the list reloads and the selection jumps back to the first review. In a longer list the user loses their place after every delete and has to find the spot again before going on. After a reload in which the selected review no longer exists, the selection should stay where the user was: on the review that now holds that place, or on the last one if the list has become too short. A first load, and a switch to another risk assessment, should still start at the first review.

The collection remembers only the RaaId of the selected review. After a load it looks for an item with that id, and if none is found it takes the first item. That suits a first load, where there is nothing to go back to, but the same fallback also serves the case where the remembered review has been deleted. By then the id leads nowhere, and nothing else was kept that could say where in the list the user was working.

Take five reviews A, B, C, D and E with D selected. The user deletes D, the item's DeleteExecuted event triggers a reload, and the list comes back as A, B, C and E. The lookup for D's id finds nothing, so SelectedItem becomes A. With the zero-based position 3 remembered beside the id, the fallback picks the item now at position 3, which is E, the review that followed D. If E is deleted next, the reload gives A, B and C, position 3 is past the end, and the last item, C, is selected.

I keep the id as the first choice and use the position only when the id fails. Position alone would be wrong whenever another review above the selected one disappears: with D selected and B deleted, D moves from position 3 to position 2, and the id still finds it while the old position would point at E. Selecting D again then also records its new position, because that is done in the same handler that stores the id.

Another way would be to choose the neighbour in the delete handler before the reload starts. I don't like that as much, because the choice would rest on a list that is about to be replaced, and it would not help when the review vanished for some other reason, such as a delete made elsewhere. Deciding after the load works on the reviews that really exist. SerialNumber could also serve as the remembered value, but an index taken from the list itself says directly what is meant and needs no conversion from a count that starts at 1.

The position is recorded under the same condition as the id, so a cleared selection or a blank RaaId overwrites neither. That matters because the selection probably becomes null while the list is being emptied for a reload, and the position has to survive that moment. I also ignore an index of -1, which would mean that the selected item is not in the list. The field starts at 0, so a first load that finds no match still ends on the first item, just as now.

A position only has meaning within one risk assessment. If the same collection is given a different RiskAssessmentId, the old position would land the user somewhere arbitrary in the new list, so the setter puts it back to 0 when the value really changes. Assigning the same id again keeps it. The tab view model assigns VesselId and RiskAssessmentId and then calls Refresh, so the reset happens before the load that depends on it. I leave the remembered id alone there, since it either matches a loaded review or it doesn't.

The fallback runs only inside the branch for a non-empty result, so the last item always exists when it is asked for. Deleting the only review leaves nothing to select, as today. The approach does assume that the service returns reviews in a stable order, which still has to be checked; if the order shifted between loads, the selection would still be valid but not necessarily the neighbour. The comments that promise a fallback to the first item have to change with the behaviour.

A test should load several reviews, select one in the middle, reload without it and expect the one that followed. Further cases are the last review removed, an unselected review removed above the selected one, a first load ending on the first item, and a changed RiskAssessmentId starting at the first item even though a later position was selected before.

@@ -1,7 +1,8 @@
 /*
  * Loads the office reviews of one risk assessment and wraps each in an item view model numbered
- * from 1. It subscribes to each item's delete event, then restores the previous selection or falls
- * back to the first item. Add and Edit navigate to the add/edit office review screen only when
+ * from 1. It subscribes to each item's delete event, then restores the previous selection. If that
+ * review is gone, the item now at its position is selected, or the last one if the list is too
+ * short. Add and Edit navigate to the add/edit office review screen only when
  * both VesselId and RiskAssessmentId are set. Delete is left to the item, and its DeleteExecuted
  * event triggers a reload. Cleanup unsubscribes every handler that Refresh attached.
  */
@@ -28,6 +29,11 @@
         /// OnSelectedItemChanged updates it only with a non-blank id.
         /// </summary>
         private string _officeReviewId;
+        /// <summary>
+        /// Remembers the zero-based position of the last selected review, for a reload in which
+        /// that review no longer exists. It is 0 until a review has been selected.
+        /// </summary>
+        private int _officeReviewPosition;
         private string _vesselId;
         private string _riskAssessmentId;
 
@@ -46,7 +52,15 @@
         public string RiskAssessmentId
         {
             get => _riskAssessmentId;
-            set => Set(() => RiskAssessmentId, ref _riskAssessmentId, value);
+            set
+            {
+                // A position in the list of one risk assessment means nothing in another one.
+                if (value != _riskAssessmentId)
+                {
+                    _officeReviewPosition = 0;
+                }
+                Set(() => RiskAssessmentId, ref _riskAssessmentId, value);
+            }
         }
         #endregion Public Property
 
@@ -97,13 +111,13 @@
 
                 this.ToList().ForEach(x => x.DeleteExecuted += RiskAssessment_DeleteExecuted);
 
-                // Try and select the previously selected item otherwise select the first
+                // Try and select the previously selected item otherwise the one at its position
                 SelectedItem = this.FirstOrDefault(x => x.RaaId == _officeReviewId);
-                // No match happens on a first load or when the remembered review is gone, for
-                // example after it was deleted.
+                // No match happens on a first load, where the position is 0, or when the remembered
+                // review is gone, for example after it was deleted.
                 if (SelectedItem == null)
                 {
-                    SelectedItem = this.FirstOrDefault();
+                    SelectedItem = GetItemAtLastPosition();
                 }
             }
             // Runs even when nothing was loaded, so the state of the Edit and Delete commands
@@ -117,7 +131,23 @@
             if (SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.RaaId))
             {
                 _officeReviewId = SelectedItem.RaaId;
-            }
+
+                // Store its position as well, in case the review is gone after the next reload
+                int position = this.ToList().IndexOf(SelectedItem);
+                if (position >= 0)
+                {
+                    _officeReviewPosition = position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item at the remembered position, or the last item when the list has become
+        /// too short for it.
+        /// </summary>
+        private RiskAssessmentOfficeReviewViewModel GetItemAtLastPosition()
+        {
+            return this.ElementAtOrDefault(_officeReviewPosition) ?? this.LastOrDefault();
         }
 
         /// <summary>
